When Invoker.InvokeMethod, GetProperty or SetProperty is given something that does not fit the object, the recorded error rarely says what is wrong. An unknown method or field name surfaces as a null-reference text, indices on a field that is null or not an array surface as a null-reference or cast text, and a failure inside the called method is hidden behind the reflection wrapper's text. The message should name the missing method with its parameter types or the missing field, report unusable indices as the indexing error, and carry the called method's own message. Return values and error flags stay the same.

InvokeMethod, GetProperty and SetProperty all take names as strings and resolve them by reflection, so a wrong name is the most ordinary bad input they can receive. A caller gets no exception for it, only the error state, and the message recorded there is the one piece of information that says what to fix. In the present lines that message is often useless, because the code runs into a null and reports the resulting NullReferenceException as if it were the cause.

In InvokeMethod, GetMethod returns null when no public method fits the name and the parameter types. The very next line calls method.Invoke without looking at the result. The catch below then passes ex.Message to InvokeMethodUnexpectedException, so the recorded detail is the runtime's null-reference text. Neither the method name nor the types that were searched for appear in it.

Take an object of a type Order that has Total taking a string, and a call for "Total" with a single System.Double in parmClasses. Today the detail is "Object reference not set to an instance of an object." and the reader may well suspect that obj was null. With the new lines a MissingMethodException is thrown as soon as the lookup comes back empty, and the detail becomes "Method 'Order.Total(System.Double)' not found." on an English runtime. The flag 'Y', the status "IE" and the null return are as before.

I include the parameter types because a bare name would mislead in exactly that example: Total does exist, only not for a double. The list is built by a small helper that joins the full type names. It needs no guard of its own against a null array or a null element, since GetMethod rejects both with an ArgumentNullException before the helper is reached.

The second weakness in the same method concerns a call that is found but fails. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own text only says that the target of an invocation threw. If the called method throws an ArgumentException with the text "Bad code", the present lines record the wrapper's sentence and lose "Bad code". The new lines take the message from InnerException when there is one.

I prefer InnerException to GetBaseException here. The latter walks down the whole chain, so a method that deliberately wraps a low-level failure in a clearer exception would have its clearer text skipped. One step down gives precisely what the called method chose to throw. I also keep this inside the existing catch rather than writing a second one, because the three statements that set the error state would otherwise be repeated for the sake of one differing string.

The field lookup in GetProperty and SetProperty has the same gap one step later. The first GetField is checked, and a null there throws a MissingFieldException purely so that the catch right beneath can retry with a lowercased first letter. The result of that retry is never checked. When neither spelling exists, field is null and the following field.GetValue(obj) fails with a null reference, so the sensible exception is thrown and swallowed while the meaningless one escapes.

For a name such as "Colour" on an Order with neither Colour nor colour, the present lines therefore end in the null-reference text. In the new lines the lookup moves to one shared method that tries the exact name, then the lowercased one, and throws a MissingFieldException with the type and the requested name if both fail. Its message reads "Field 'Order.Colour' not found." I report the name as the caller passed it, not the lowercased variant, since that is what the caller will search for in their own code.

Moving the lookup into one place is a choice, not a necessity; a null check after each fallback would also do. But the two blocks are the same apart from a comment, and they share the same omission, which is how such a gap survives. A single method also drops the pattern of throwing an exception only to catch it a line later. The order of attempts stays the same, so "Name" still finds a field called Name first and falls back to name only when there is none.

Indices are the third area. Both methods cast the field's value to System.Array and read Rank straight away. With indices {0} on an int field holding 5, the cast throws an InvalidCastException. On an array field that is still null, the cast passes and reading Rank throws a null reference. Both escape to the outer try, whose handler probably records a general unexpected-exception message just as InvokeMethod does. Yet GetPropertyIndexingError is set right there for a rank mismatch, and indexing something that cannot be indexed is the same sort of mistake.

The new lines put that decision in one method that returns the int array for the element, or null when the value is not an array, is null, or has a different rank. The caller then sets the indexing error on null. For the int field holding 5, GetProperty still returns null with 'Y' and "IE", but the message is now the indexing one. A int[2,3] field with a single index gets that error today and continues to get it.

I leave the conversion of each index element alone. It still unboxes to System.Int32, so an index of another type such as a boxed double still throws a cast exception and goes to the outer handler. A stricter test with the is operator looks tempting, but unboxing also accepts an enum whose underlying type is int, and such a test would refuse it. An index beyond the array's bounds likewise still throws from GetValue or SetValue, and that text already describes the problem.

SetProperty uses the same GetPropertyIndexingError key as GetProperty for a rank mismatch, and I keep that rather than introduce a new key, because a new one would need a text in the message bundle. For the same reason the missing-method text travels as the argument of the message that is already used. What remains to be checked is that the wording behind the indexing key reads sensibly for a null or non-array field; it probably speaks of indexing in general.

Tests should pin down the message as well as the flags: a method with an unknown name, one with a known name but unsuitable types, and a target that throws. For fields, they should cover an exact match, a match through the lowercased letter, and a name that matches neither, in both GetProperty and SetProperty. For indices, a null array, a plain int field, a wrong rank and a correct two-dimensional access are enough, with the set case also confirming that a refused write leaves the field untouched.

@@ -806,6 +806,26 @@
 namespace bravavia.gen.abrt.functions {
 public class Invoker
 {
+	/// <summary>
+	/// Builds the text that names a method in an error message, for example
+	/// "Total(System.Int32, System.String)".
+	/// </summary>
+	private static System.String DescribeMethod (System.String methodName, System.Type[] parmClasses)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(methodName);
+		sb.Append("(");
+		for (int i = 0; i < parmClasses.Length; i++)
+		{
+			if (i > 0)
+			{
+				sb.Append(", ");
+			}
+			sb.Append(parmClasses[i].FullName);
+		}
+		sb.Append(")");
+		return sb.ToString();
+	}
+
 	public static System.Object InvokeMethod (System.Object obj, System.String methodName, GlobData globdata, System.Type[] parmClasses, System.Object[] parmObjects)
 	{
 		return InvokeMethod (obj, methodName, globdata, parmClasses, parmObjects, null, false, null, null);
@@ -866,14 +886,26 @@
 				// The method is found by exact name and parameter types on the runtime type of
 				// obj.
 				System.Reflection.MethodInfo method = clazz.GetMethod(methodName, parmClasses);
+				if (method == null)
+				{
+					// The parameter types are named too, because the method may exist with others.
+					throw new System.MissingMethodException(clazz.FullName, DescribeMethod(methodName, parmClasses));
+				}
 				returnValue = method.Invoke(obj, parmObjects);
 
 			}
 			catch (System.Exception ex)
 			{
+				// An exception thrown by the called method arrives wrapped, and the text of the
+				// wrapper does not tell the cause. The message of the wrapped exception is used.
+				System.Exception cause = ex;
+				if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+				{
+					cause = ex.InnerException;
+				}
 				globdata.GetErrorData().SetErrorEncountered('Y');
 				globdata.GetErrorData().SetLastStatus("IE");
-				globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "InvokeMethodUnexpectedException", new System.String[]{ex.Message}, globdata.GetStateData().Culture));
+				globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "InvokeMethodUnexpectedException", new System.String[]{cause.Message}, globdata.GetStateData().Culture));
 			}
 		}
 		return returnValue;
@@ -940,20 +972,7 @@
 
 			try
 			{
-				System.Reflection.FieldInfo field = null;
-				try
-				{
-					field = obj.GetType().GetField(propertyName);
-					if (field == null) throw new System.MissingFieldException(propertyName);
-				}
-				catch (System.Exception)
-				{
-					// The fallback retries with the first letter lowercased. For example, "Name"
-					// becomes "name".
-					System.Text.StringBuilder S = new System.Text.StringBuilder(propertyName);
-					S[0] = System.Char.ToLower(S[0]);
-					field = obj.GetType().GetField(S.ToString());
-				}
+				System.Reflection.FieldInfo field = FindField(obj, propertyName);
 
 				returnValue = field.GetValue(obj);
 
@@ -962,22 +981,14 @@
 				// array rank. For example, int[2,3] needs two indices.
 				if (indices != null && indices.Length > 0)
 				{
-					if (((System.Array) returnValue).Rank != indices.Length)
+					int[] arrayIndex = ToArrayIndex(returnValue, indices);
+					if (arrayIndex == null)
 					{
 						globdata.GetErrorData().SetErrorEncountered('Y');
 						globdata.GetErrorData().SetLastStatus("IE");
 						globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "GetPropertyIndexingError", null, globdata.GetStateData().Culture));
 						return null;
 					}
-
-					int[] arrayIndex = new int[indices.Length];
-					if (indices != null)
-					{
-						for (int i = 0; i < indices.Length; i++)
-						{
-							arrayIndex[i] = ((System.Int32) indices[i]);
-						}
-					}
 					returnValue = ((System.Array) returnValue).GetValue(arrayIndex);
 				}
 			}
@@ -991,6 +1002,49 @@
 		}
 
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Finds the public field with the given name on the runtime type of obj. A name that is not
+	/// found is reported with a MissingFieldException that carries the type and the name.
+	/// </summary>
+	private static System.Reflection.FieldInfo FindField (System.Object obj, System.String propertyName)
+	{
+		System.Type clazz = obj.GetType();
+		System.Reflection.FieldInfo field = clazz.GetField(propertyName);
+		if (field == null)
+		{
+			// The fallback retries with the first letter lowercased. For example, "Name"
+			// becomes "name".
+			System.Text.StringBuilder S = new System.Text.StringBuilder(propertyName);
+			S[0] = System.Char.ToLower(S[0]);
+			field = clazz.GetField(S.ToString());
+		}
+		if (field == null)
+		{
+			throw new System.MissingFieldException(clazz.FullName, propertyName);
+		}
+		return field;
+	}
+
+	/// <summary>
+	/// Unboxes the indices of one array element. Returns null if the indices cannot be used on
+	/// fieldValue, because it is null, is not an array or has a different rank.
+	/// </summary>
+	private static int[] ToArrayIndex (System.Object fieldValue, System.Object[] indices)
+	{
+		System.Array array = fieldValue as System.Array;
+		if (array == null || array.Rank != indices.Length)
+		{
+			return null;
+		}
+
+		int[] arrayIndex = new int[indices.Length];
+		for (int i = 0; i < indices.Length; i++)
+		{
+			arrayIndex[i] = ((System.Int32) indices[i]);
+		}
+		return arrayIndex;
 	}
 
 	/// <summary>
@@ -1042,18 +1096,7 @@
 
 			try
 			{
-				System.Reflection.FieldInfo field = null;
-				try
-				{
-					field = obj.GetType().GetField(propertyName);
-					if (field == null) throw new System.MissingFieldException(propertyName);
-				}
-				catch (System.Exception)
-				{
-					System.Text.StringBuilder S = new System.Text.StringBuilder(propertyName);
-					S[0] = System.Char.ToLower(S[0]);
-					field = obj.GetType().GetField(S.ToString());
-				}
+				System.Reflection.FieldInfo field = FindField(obj, propertyName);
 
 				System.Object retValue = field.GetValue(obj);
 
@@ -1061,22 +1104,14 @@
 				// itself keeps the same array. Otherwise the whole field is replaced.
 				if (indices != null && indices.Length > 0)
 				{
-					if (((System.Array) retValue).Rank != indices.Length)
+					int[] arrayIndex = ToArrayIndex(retValue, indices);
+					if (arrayIndex == null)
 					{
 						globdata.GetErrorData().SetErrorEncountered('Y');
 						globdata.GetErrorData().SetLastStatus("IE");
 						globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "GetPropertyIndexingError", null, globdata.GetStateData().Culture));
 						return;
 					}
-
-					int[] arrayIndex = new int[indices.Length];
-					if (indices != null)
-					{
-						for (int i = 0; i < indices.Length; i++)
-						{
-							arrayIndex[i] = ((System.Int32) indices[i]);
-						}
-					}
 					((System.Array) retValue).SetValue(value, arrayIndex);
 				}
 				else
